The short forms of the propman functions (get-stack-prop and get-ctx-prop with one argument, and get-child-ctxs-names and get-child-ctxs-full-names with none) quietly fall back to the PropMan.CurrentStack and PropMan.CurrentCtx project properties. When one of those properties is missing, or holds an unexpected name, the build fails inside the context manager and the log does not say which name was used or where it came from. The build log should record which stack or context each lookup used, and warn clearly when a short form runs while its property is unset. Results and exceptions must not change.

Each propman function resolves a stack or context by name through `NAntPropertyContextManager.Instance`. The overloads without a name read that name from `Project.Properties`. `CURRENT_PROPERTY_CONTEXT_STACK_PROPERTY_NAME` feeds `get-stack-prop`. `CURRENT_PROPERTY_CONTEXT_PROPERTY_NAME` feeds `get-ctx-prop` and both child-name functions. The value is passed straight on without being checked or logged.

If the property is missing, the indexer probably gives null. That null then reaches `GetStack` or `GetContext`, or, in the child-name overloads, trips the `string.IsNullOrEmpty` guard. Either way the failure says nothing about the fallback. A build author who forgot to set PropMan.CurrentCtx sees an argument error about `ctxName` and no hint that the name was supposed to come from a project property.

The same gap exists when the property is set but stale. A script sets PropMan.CurrentCtx to `App\Child1` in one target. A later `get-ctx-prop('Url')` then looks in `App\Child1` instead of `App`. Nothing in the log shows which context was searched.

I want a single private reader that every short form goes through. It reads the named property and then logs one of two things:
- If the value is null or empty, a warning naming the function and the property that should have been set.
- Otherwise, a verbose message naming the function, the value it fell back to, and the property it came from.

This keeps the four fallbacks consistent. Patching each call site with its own message would let the texts drift apart.

The reader only logs. It still returns exactly what the indexer returned, so the guards and the manager behave as they do now. The warning is not an exception. `GetChildContextsNames()` with an unset property still throws the argument exception from `ExceptionsHelper`, now with a warning in the log just before it.

The two-name forms of `get-stack-prop` and `get-ctx-prop` also get a verbose line before the lookup: which locator is being resolved, and in which stack or context. I place it before `GetStack` and `GetContext` on purpose. A lookup that throws, such as the not-found error for context "Unknown", then still leaves a record of what was attempted. I log the locator and the container name, never `ParsedValue`. Property values can hold anything a build configures, and printing them at verbose level would copy them into every build log.

Here is the intended trace. PropMan.CurrentCtx is "App", and a script calls `get-ctx-prop('Url')`. Today it returns the parsed value and logs nothing. After the change it returns the same value, and a verbose log first shows two lines:
- "propman::get-ctx-prop uses 'App' from the property 'PropMan.CurrentCtx'."
- "propman::get-ctx-prop: resolving 'Url' in context 'App'."

With PropMan.CurrentStack unset, `get-stack-prop('Server')` today passes null into `GetStack` and fails there. After the change it fails the same way, but a warning comes first: "propman::get-stack-prop: no name was given and the property 'PropMan.CurrentStack' is not set."

All logging goes through `Project.Log` with `Level` from NAnt.Core, which the file already imports, so no new import is needed. The messages are built with `string.Format` so I rely only on the plain overloads that take two or three arguments after the format string. Function names are passed in as the literal NAnt names ("get-stack-prop", "get-ctx-prop", and so on), so each message matches what the script author typed.

The existence functions stay untouched. They already return a flag rather than fail, and they have no fallback to explain. The existing comments remain true: the header still says the properties must be set before the short forms are used, and the guard comment still describes when the throw happens.

A test should pin down three things:
- Each short form still returns what it returns today; the tests that expect `GetChildContextsNames()` to return null and `GetStackProperty("Build", "Server")` to return "nant01" must keep passing.
- A call with the current-context property cleared still throws the same exception type.
- With a recording listener attached to the project, the warning appears exactly when the property is unset, and the verbose lines name the fallback value and the locator but never a property value.

@@ -25,14 +25,31 @@
 
         public PropertiesManagementFunctions(Project project, PropertyDictionary propDic) : base(project, propDic) {}
 
+        /// <summary>
+        /// Reads one of the "current" project properties used by the short function forms and logs
+        /// what was found, so the build log shows which stack or context a call fell back to. The
+        /// value is returned unchanged; an unset property only produces a warning here.
+        /// </summary>
+        private string ReadCurrentName(string propertyName, string functionName) {
+            var value = Project.Properties[propertyName];
+            if(string.IsNullOrEmpty(value)) {
+                Project.Log(Level.Warning, string.Format("propman::{0}: no name was given and the property '{1}' is not set.", functionName, propertyName));
+            } else {
+                Project.Log(Level.Verbose, string.Format("propman::{0} uses '{1}' from the property '{2}'.", functionName, value, propertyName));
+            }
+            return value;
+        }
+
         #region Property Stack
         [Function("get-stack-prop")]
         public string GetStackProperty(string propLocator) {
-            return GetStackProperty(Project.Properties[CURRENT_PROPERTY_CONTEXT_STACK_PROPERTY_NAME], propLocator);
+            return GetStackProperty(ReadCurrentName(CURRENT_PROPERTY_CONTEXT_STACK_PROPERTY_NAME, "get-stack-prop"), propLocator);
         }
 
         [Function("get-stack-prop")]
         public string GetStackProperty(string stackName, string propLocator) {
+            // Logged before the lookup so a failing lookup still shows what was attempted.
+            Project.Log(Level.Verbose, string.Format("propman::get-stack-prop: resolving '{0}' in stack '{1}'.", propLocator, stackName));
             var stack = NAntPropertyContextManager.Instance.GetStack(stackName);
             var prop = stack.GetValue(propLocator);
 
@@ -44,11 +61,12 @@
         #region Context
         [Function("get-ctx-prop")]
         public string GetProperty(string propLocator) {
-            return GetProperty(Project.Properties[CURRENT_PROPERTY_CONTEXT_PROPERTY_NAME], propLocator);
+            return GetProperty(ReadCurrentName(CURRENT_PROPERTY_CONTEXT_PROPERTY_NAME, "get-ctx-prop"), propLocator);
         }
 
         [Function("get-ctx-prop")]
         public string GetProperty(string contextName, string propLocator) {
+            Project.Log(Level.Verbose, string.Format("propman::get-ctx-prop: resolving '{0}' in context '{1}'.", propLocator, contextName));
             var ctx = NAntPropertyContextManager.Instance.GetContext(contextName);
             var prop = ctx.GetValue(propLocator);
 
@@ -57,7 +75,7 @@
 
         [Function("get-child-ctxs-names")]
         public string GetChildContextsNames() {
-            return GetChildContextsNames(Project.Properties[CURRENT_PROPERTY_CONTEXT_PROPERTY_NAME]);
+            return GetChildContextsNames(ReadCurrentName(CURRENT_PROPERTY_CONTEXT_PROPERTY_NAME, "get-child-ctxs-names"));
         }
 
         [Function("get-child-ctxs-names")]
@@ -72,7 +90,7 @@
 
         [Function("get-child-ctxs-full-names")]
         public string GetChildContextsFullNames() {
-            return GetChildContextsFullNames(Project.Properties[CURRENT_PROPERTY_CONTEXT_PROPERTY_NAME]);
+            return GetChildContextsFullNames(ReadCurrentName(CURRENT_PROPERTY_CONTEXT_PROPERTY_NAME, "get-child-ctxs-full-names"));
         }
 
         [Function("get-child-ctxs-full-names")]
